The direct item and process queries always test for one exact state. getUserWorkItems, getNodeWorkItems and getInstances, and the open*Query pages built on them, compare the state column with whatever number is passed. So there is no way to ask for a user's work items at a node, or a sponsor's processes, in every state. The older process queries already read ALL_STATE as "every state". These three should do the same, so callers can list everything without issuing one query per state. A real state value must still filter exactly as it does today.

Today getUserWorkItems builds its SQL as ItemsFrom plus UserItems plus " and i.WI_STATE=" plus P("S"), and always binds S to the int it receives. getNodeWorkItems does the same after its workflow and node tests. getInstances always writes " and p.PI_STATE=" plus P("S") in both of its branches, the sponsor and the no-sponsor one, and binds S to the state it is given. None of them has any case in which the state test is left out.

Elsewhere in the service the private State helper already treats WorkflowQueryService_Fields.ALL_STATE as "no test" when it is not strict. That is why query(state, pageIndex, pageSize) can list every process. The newer entry points lack this, even though they sit on the same interface that defines ALL_STATE. A caller who passes ALL_STATE to getUserWorkItems today gets the items whose WI_STATE equals that constant. The constant is probably not a real state number (this still has to be checked), so the call most likely returns nothing.

For the work items I want one small private helper beside Where, shaped like State. It takes the int state and the parameter list. For ALL_STATE it returns an empty string. Otherwise it adds Param("S", state) and returns " and i.WI_STATE=" plus P("S"). I could reuse State itself, but it takes an EnumProcessState, writes against alias p and PI_STATE, and has a strict mode that makes no sense here. A second helper over alias i keeps the two apart and keeps each one honest about its column.

Once S is optional, the parameters can no longer be a fixed argument list. getUserWorkItems and getNodeWorkItems therefore collect their parameters in a List<IDaParameter>: ENGINE, U and C, and for the node query also WG (still through GuidKey) and N. The helper appends S when it is needed. The same caution as in the existing query(workflowName, …) applies. The SQL text is the first argument to storage.Items and parameters.ToArray() is the third, so the helper has already run when the array is taken. I keep the storage local, because ItemsFrom and Items must still come from one DbEngineStorage.

getInstances becomes one path instead of two branches. It starts from the engine condition with ENGINE bound, adds the PI_STATE test with S only when the state is not ALL_STATE, and adds the PI_SPONSOR test with SP only when the sponsor is non-empty. It then orders by PI_STARTTIME and passes env on as before. The parameters are added in the old order of ENGINE, S, SP, and they are named in any case. The summary on the method needs to mention the new reading of ALL_STATE alongside the empty-sponsor rule.

Take an example. getUserWorkItems("u1", ALL_STATE, env) currently runs "… and i.WI_STATE=:S order by i.WI_STARTTIME" with S bound to ALL_STATE, which most likely returns an empty list. With the change it runs "… (UserItems) order by i.WI_STARTTIME" with only ENGINE, U and C bound, and returns all of u1's items, oldest first. getInstances("", EnumProcessState-style value 1, env) gives the same SQL and bindings as before. getInstances("", ALL_STATE, env) now returns every process of the engine instead of the processes whose PI_STATE equals the constant.

The open*Query variants need no change of their own. Their lambdas call these methods, so openWorkItemQuery(userGuid, ALL_STATE, env) and openProcessQuery(sponsor, ALL_STATE, env) page over every state without further work. findPendingWorkItems keeps its literal list of three states. queryInstances, queryWorkItems and the finders are untouched, since none of them takes a state.

The one behavioural risk is that ALL_STATE collides with a genuine work item state value, which would make that state impossible to ask for. That needs checking against EnumWorkItemState before this lands. The process side already relies on the same assumption through State. A test should pin down three things. First, a specific state still yields exactly the items or processes in that state. Second, ALL_STATE yields the union for getUserWorkItems, getNodeWorkItems and getInstances, both with and without a sponsor. Third, a paged query opened with ALL_STATE reports a TotalRecordCount equal to the sum of the per-state counts.

@@ -58,10 +58,11 @@
 		public virtual IList getUserWorkItems(string userGuid, int state, WorkflowEnv env)
 		{
 			DbEngineStorage storage = Storage;
-			// ENGINE, U, C and S must all be bound, because ItemsFrom, UserItems and the state
-			// test refer to them; items come back oldest start time first.
-			return storage.Items(storage.ItemsFrom + UserItems + " and i.WI_STATE=" + P("S") + " order by i.WI_STARTTIME", env,
-				Param("ENGINE", engine.Name), Param("U", userGuid), Param("C", userGuid), Param("S", state));
+			// ENGINE, U and C must always be bound, because ItemsFrom and UserItems refer to them;
+			// ItemState adds S unless the state is ALL_STATE. Items come back oldest start time first.
+			List<IDaParameter> parameters = new List<IDaParameter> { Param("ENGINE", engine.Name), Param("U", userGuid), Param("C", userGuid) };
+			// The condition text, including ItemState's append of S, is built before parameters.ToArray() is taken.
+			return storage.Items(storage.ItemsFrom + UserItems + ItemState(state, parameters) + " order by i.WI_STARTTIME", env, parameters.ToArray());
 		}
 
 		public virtual IList queryWorkItems(string filter, WorkflowEnv env)
@@ -82,21 +83,30 @@
 		{
 			DbEngineStorage storage = Storage;
 			// The workflow guid is bound in the form GuidKey gives it, while the node name and
-			// state are bound as passed.
+			// state are bound as passed; a state of ALL_STATE drops the state test.
+			List<IDaParameter> parameters = new List<IDaParameter> { Param("ENGINE", engine.Name), Param("U", userGuid), Param("C", userGuid),
+				Param("WG", GuidKey(workflowGuid)), Param("N", nodeName) };
 			return storage.Items(storage.ItemsFrom + UserItems + " and p.PI_WORKFLOWGUID=" + P("WG") + " and i.WI_NODENAME=" + P("N")
-				+ " and i.WI_STATE=" + P("S") + " order by i.WI_STARTTIME", env, Param("ENGINE", engine.Name), Param("U", userGuid),
-				Param("C", userGuid), Param("WG", GuidKey(workflowGuid)), Param("N", nodeName), Param("S", state));
-		}
-
-		/// <summary>An empty sponsor takes the processes of every sponsor.</summary>
+				+ ItemState(state, parameters) + " order by i.WI_STARTTIME", env, parameters.ToArray());
+		}
+
+		/// <summary>An empty sponsor takes the processes of every sponsor, and ALL_STATE those in every state.</summary>
 		public virtual IList getInstances(string sponsorGuid, int state, WorkflowEnv env)
 		{
+			List<IDaParameter> parameters = new List<IDaParameter> { Param("ENGINE", engine.Name) };
+			string sql = "select * from WF_PROCESS p where p.PI_ENGINE=" + P("ENGINE");
+			if (state != WorkflowQueryService_Fields.ALL_STATE)
+			{
+				parameters.Add(Param("S", state));
+				sql += " and p.PI_STATE=" + P("S");
+			}
 			// Null and empty both drop the sponsor test, rather than matching a blank sponsor.
-			if (string.IsNullOrEmpty(sponsorGuid))
-				return Storage.Processes("select * from WF_PROCESS p where p.PI_ENGINE=" + P("ENGINE") + " and p.PI_STATE=" + P("S")
-					+ " order by p.PI_STARTTIME", env, Param("ENGINE", engine.Name), Param("S", state));
-			return Storage.Processes("select * from WF_PROCESS p where p.PI_ENGINE=" + P("ENGINE") + " and p.PI_STATE=" + P("S")
-				+ " and p.PI_SPONSOR=" + P("SP") + " order by p.PI_STARTTIME", env, Param("ENGINE", engine.Name), Param("S", state), Param("SP", sponsorGuid));
+			if (!string.IsNullOrEmpty(sponsorGuid))
+			{
+				parameters.Add(Param("SP", sponsorGuid));
+				sql += " and p.PI_SPONSOR=" + P("SP");
+			}
+			return Storage.Processes(sql + " order by p.PI_STARTTIME", env, parameters.ToArray());
 		}
 
 		public virtual IList queryInstances(string filter, WorkflowEnv env)
@@ -142,6 +152,16 @@
 			// The parentheses keep an or inside the filter under the engine condition: "a=1 or
 			// b=2" becomes " and (a=1 or b=2)".
 			return string.IsNullOrEmpty(filter) ? string.Empty : " and (" + filter + ")";
+		}
+
+		private string ItemState(int state, List<IDaParameter> parameters)
+		{
+			// ALL_STATE takes items in every state, as State does for processes when not strict;
+			// any other value is tested exactly and bound as S.
+			if (state == WorkflowQueryService_Fields.ALL_STATE)
+				return string.Empty;
+			parameters.Add(Param("S", state));
+			return " and i.WI_STATE=" + P("S");
 		}
 
 		// ---- the service read as a query: the engine's processes (IProcessQuery), its work items (IWorkItemQuery) ----
